The status decoder gives no way to tell whether its values are real. Until the first packet arrives every field reads zero, which looks the same as a genuine all-zero packet. Short packets are dropped silently, and nothing records when the values were last refreshed. Callers that build the real-time snapshot or log the text dump cannot tell a live reading from one left over from a link that has gone quiet. The decoder should track how many packets it has accepted and rejected and when it last accepted one, and the text dump should show this.

Today ReceiveFromDeviceData either overwrites all the decoded fields from a buffer of at least 24 bytes, or returns early and leaves them as they were. Neither outcome leaves any trace. The header comment already says the other two outputs "read whatever the latest accepted packet left", and that before any packet they hold the zero initializers. That is exactly the weakness. A DDTRecvData that has never seen a packet and one that just decoded 24 zero bytes are indistinguishable. A snapshot taken from ToRealTimeData an hour after the device stopped talking looks as fresh as one taken a millisecond after a packet.

The program keeps one shared instance, a static DDTRecvData in StreamDataHandler. That instance probably lives for the whole session and is fed by the stream handler. So the staleness question comes up naturally there: the object outlives any individual packet, and whoever reads it later has no way to ask how old its contents are.

I want the object itself to record three facts. The first is how many packets it accepted. The second is how many it rejected for being shorter than 24 bytes. The third is the time of the last acceptance. From those I can offer a HasReceived flag and an IsStale check that takes a maximum age. I considered changing ReceiveFromDeviceData to return a bool. That would break binary compatibility and any place that uses it as an Action<byte[]>, and it still would not answer "how old is this" for a reader who did not make the call. Read-only properties on the object answer both questions without touching the method's signature.

The counters are longs, so wrap-around is not a practical concern. With an int, a long-running session at a high packet rate could eventually overflow, and then a check like acceptedCount > 0 would silently turn false. The time is stored from DateTime.UtcNow, so an age comparison is not disturbed by daylight-saving changes. I name the property LastReceiveTimeUtc to make that explicit. It stays DateTime.MinValue until the first packet. IsStale returns true when nothing has been received, because having no data is the stalest possible state, and a caller checking freshness should not have to special-case it.

These new members have no setters, unlike the existing data properties. The existing setters let a caller inject values for testing or display. The reception bookkeeping describes what the decoder actually saw, though, so letting callers overwrite it would defeat its purpose. Setting M0Force by hand therefore does not count as a packet, and I say so in the doc comment.

Inside ReceiveFromDeviceData, the rejection branch becomes `if (buffer.Length < 24) { rejectedCount++; return; }`. A null buffer still throws on buffer.Length before the increment, so the existing comment about null stays true and no counter moves. On the accepting path, I increment the count and record the time only after b22_driverStatus is written. That way an exception partway through, which cannot happen with the length check in place, would never leave the bookkeeping claiming a packet that was not fully decoded. The doc comment on the method gains a note that short packets are counted in RejectedCount.

The text dump is the other place where a reader would want this information, so ToString gains two lines at the end. The first is "Packets:" with accepted/rejected. The second is "LastReceive:" with the local time formatted as yyyy-MM-dd HH:mm:ss.fff, or a dash before the first packet. Both values follow the same left-aligned 40-character column as the existing lines. I compute the two strings as locals before the return rather than nesting a conditional with string literals inside an interpolation hole, which keeps the long concatenation readable. Every existing line keeps its text and order. The only change to the dump is the two lines appended after DrivePowerStatus, and the doc comment on ToString says so.

Here is an example. Take a fresh object, feed it a 10-byte buffer, then a 24-byte buffer whose bytes 2–3 are 00 0A. Under the present lines, the first call does nothing observable and the second sets M0Force to 5.0. Afterwards nothing tells the caller that a packet was ever dropped, or when M0Force became 5.0. Under the new lines, the first call sets RejectedCount to 1 with HasReceived still false and IsStale(any) true. The second sets M0Force to 5.0, AcceptedCount to 1, HasReceived to true and LastReceiveTimeUtc to the current UTC time. IsStale(TimeSpan.FromSeconds(1)) returns false immediately and true once a second passes without another packet. ToString then ends with "Packets:" showing 1/1, followed by the "LastReceive:" line.

Nothing else about decoding changes. The offsets, the big-endian reversal, the factor-2 scaling and its wrap-around for raw values beyond the ranges the comments describe all stay exactly as they are. The counters are plain fields with no locking, which matches how the rest of this class treats its fields. If the shared instance is written from one thread and read from another, a reader can see a count and a time from slightly different moments. That is no worse than the decoded values themselves today.

A test should pin down four things. A new instance reports HasReceived false, both counts zero, LastReceiveTimeUtc equal to DateTime.MinValue, and IsStale true for any age. A 23-byte buffer increments only RejectedCount and leaves every decoded value untouched. A 24-byte buffer increments only AcceptedCount and sets a time between the instants taken just before and just after the call. A null buffer still throws without changing either counter. A ToString check should confirm the two new trailing lines, including the dash before the first packet.

@@ -4,7 +4,9 @@
  * dump. ReceiveFromDeviceData overwrites every decoded field in place, so the other two outputs
  * read whatever the latest accepted packet left. Until then, fields hold their zero initializers
  * or values set through properties. Sixteen-bit values are rescaled by the factor 2, while
- * single-byte values are copied unchanged.
+ * single-byte values are copied unchanged. The object also counts accepted and rejected packets
+ * and records when the last one was accepted, so callers can tell fresh values from stale or
+ * never-received ones.
  */
 using System;
 
@@ -22,6 +24,46 @@
         /// </summary>
         const byte radiusFactor = 2;
         /// <summary>
+        /// Number of packets accepted by ReceiveFromDeviceData. Setting a value through one of the
+        /// property setters does not count as a packet.
+        /// </summary>
+        long acceptedCount = 0;
+        public long AcceptedCount
+        {
+            get { return acceptedCount; }
+        }
+        /// <summary>
+        /// Number of packets ignored for being shorter than 24 bytes.
+        /// </summary>
+        long rejectedCount = 0;
+        public long RejectedCount
+        {
+            get { return rejectedCount; }
+        }
+        /// <summary>
+        /// UTC time at which the last packet was accepted; DateTime.MinValue until the first one.
+        /// </summary>
+        DateTime lastReceiveTimeUtc = DateTime.MinValue;
+        public DateTime LastReceiveTimeUtc
+        {
+            get { return lastReceiveTimeUtc; }
+        }
+        /// <summary>
+        /// True once at least one packet has been accepted.
+        /// </summary>
+        public bool HasReceived
+        {
+            get { return acceptedCount > 0; }
+        }
+        /// <summary>
+        /// True if no packet has been accepted yet, or the last one is older than maxAge.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge)
+        {
+            if (!HasReceived) { return true; }
+            return DateTime.UtcNow - lastReceiveTimeUtc > maxAge;
+        }
+        /// <summary>
         /// 电机ID
         /// </summary>
         byte b0_mc_Id = 0;
@@ -176,14 +218,14 @@
             set { b22_driverStatus = value; }
         }
         /// <summary>
-        /// Packets shorter than 24 bytes are ignored and the previous values stay in place. Byte 23
-        /// is never read.
+        /// Packets shorter than 24 bytes are ignored and the previous values stay in place, but
+        /// they are counted in RejectedCount. Byte 23 is never read.
         /// </summary>
         public void ReceiveFromDeviceData(byte[] buffer)
         {
             // A null buffer throws here. Longer buffers are accepted, and bytes past index 22 are
             // not read.
-            if (buffer.Length < 24) { return; }
+            if (buffer.Length < 24) { rejectedCount++; return; }
             b0_mc_Id = buffer[0];
             b1_mc_Type = buffer[1];
             // One two-byte scratch buffer is reused for all six 16-bit reads. Each BlockCopy
@@ -238,6 +280,9 @@
             b20_m0Temp = buffer[20];
             b21_m1Temp = buffer[21];
             b22_driverStatus = buffer[22];
+            // The packet counts as accepted only once every field has been decoded.
+            acceptedCount++;
+            lastReceiveTimeUtc = DateTime.UtcNow;
         }
         /// <summary>
         /// 实时数据
@@ -273,10 +318,16 @@
 
         /// <summary>
         /// Labels count motors from 1, so M1_ lines show the m0 fields and M2_ lines show the m1
-        /// fields. Values from Mc_Type onward are left-aligned in 40-character columns.
+        /// fields. Values from Mc_Type onward are left-aligned in 40-character columns. The last
+        /// two lines show accepted/rejected packet counts and the local time of the last accepted
+        /// packet, or a dash if none has arrived.
         /// </summary>
         public override string ToString()
         {
+            string packets = acceptedCount + "/" + rejectedCount;
+            string lastReceive = HasReceived
+                ? lastReceiveTimeUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff")
+                : "-";
             return Environment.NewLine +
                 $"接收数据:{Environment.NewLine}" +
                 $"Mc_Id:                    {b0_mc_Id}{Environment.NewLine}" +
@@ -295,7 +346,9 @@
                 $"Mode:                     {b19_mode,-40} {Environment.NewLine}" +
                 $"M1_Temp:                  {b20_m0Temp,-40} {Environment.NewLine}" +
                 $"M2_temp:                  {b21_m1Temp,-40} {Environment.NewLine}" +
-                $"DrivePowerStatus:         {b22_driverStatus,-40} {Environment.NewLine}";
+                $"DrivePowerStatus:         {b22_driverStatus,-40} {Environment.NewLine}" +
+                $"Packets:                  {packets,-40} {Environment.NewLine}" +
+                $"LastReceive:              {lastReceive,-40} {Environment.NewLine}";
         }
     }
 }
